Editing the classic-setup access point page does 5 GHz work that has no use. Each non-empty main 2.4 GHz SSID that is checked also triggers the main 5 GHz check, even when 5 GHz is absent or mirrors 2.4 GHz. Saving with mirroring on reassigns all six 5 GHz fields whether or not they differ, even on a 2.4-only device, and skipping the guest network sets the guest ones twice.

Do that work only where it matters, so typing and saving stay light. What gets saved must not change; fewer field updates and 5 GHz rechecks are expected.

The path that runs most often on this page is checkMain2gSSID. It receives a candidate value and, for anything non-empty, calls checkGuest2gSSID and checkMain5gSSID before returning the format message from ValidSSID. It is probably called from the Main2gSSID setter, so with a binding that updates as the user types it runs once per character. That makes it the first place to look for work that can be dropped.

The guest check has a reason to run there, since the guest network shares the 2.4 GHz band. The main 5 GHz check only has a reason when the 5 GHz band exists and holds values of its own. The present lines call it regardless. On a 2.4-only device there is no such band, and under mirroring the 5 GHz values are overwritten from 2.4 GHz at save time, so whatever the check finds about them is about to be obsolete.

Save has the same habit. When checkbox is true it assigns Main5gSSID, Main5gPass, Main5gType and the three guest counterparts without looking at what they already hold. These are properties of a view model, so each assignment probably brings validation and a change notification to the view. It also does this before SaveSSIDs has looked at router.detail.ap.available5g, so on a device without 5 GHz the copying would be done for entries that are then never written.

SkipGuest makes it worse for a mirrored device. It blanks the guest 5 GHz fields itself and then calls Save, which copies the freshly blanked guest 2.4 GHz values over them again. Two rounds of assignments arrive at one result.

I want the guard in checkMain2gSSID to be Available5g && !checkbox, which states exactly when 5 GHz has separate values. SkipGuest can use the same condition: if the band is separate, it blanks the fields directly; if it is mirrored, Save carries the blanks over. I considered giving that condition a name, but it is two short terms used in two places, and spelling it out reads well enough.

For saving, I move the mirroring into SaveSSIDs, after the early return for devices without 5 GHz and just before saveMain5g and saveGuest5g. That reuses the flag which already decides whether the 5 GHz entries are written, rather than adding a second test in Save that could disagree with it. The copy itself goes into a small private method that compares each 5 GHz field with its 2.4 GHz partner and assigns only when they differ. Doing nothing about the setters and hoping they ignore equal values is the alternative, but nothing in this class guarantees that, and the comparison is a cheap string test.

Moving the copy does place it after saveMain2g and saveGuest2g. Those take temp and should only read the 2.4 GHz fields, in which case the order makes no difference to the saved entries. They probably live in the base class, so I still have to check that neither of them modifies the view model fields on its way.

Take a mirrored 5 GHz device where both bands hold the SSID "home" and the user types one more character, giving "homes". Today checkMain2gSSID("homes") runs the guest check, then the main 5 GHz check against a stale "home", then the format check. With the guard, Available5g is true but checkbox is true too, so only the guest check and the format check run. The returned message comes from the same ValidSSID call with the same value. An empty value still returns the required-field message before any of this.

Now suppose the user saves, and "homes" is the only field that differs between the bands. Today six assignments happen. Afterwards the comparison finds Main5gSSID "home" against "homes" and assigns that one; the other five are equal and left alone. Saving a second time assigns nothing. In both versions the 5 GHz fields equal the 2.4 GHz ones by the time saveMain5g runs, so temp receives the same entries. A null against an empty string counts as different, so the copy stays exact.

Turning mirroring off deserves care. The else branch of setSameSSID seeds the 5 GHz fields from 2.4 GHz, and it is tempting to send it through the same comparing method. I leave it unconditional. The other branch clears the errors on those fields, and from now on the main 5 GHz check does not run while mirrored, so the plain assignment is the chance for the setters to look at the values again. A comment there should say so, or someone will unify the two later.

Some differences can be observed. The view gets fewer change notifications on a mirrored save. A 2.4-only device with checkbox set no longer has its 5 GHz fields overwritten, though they were not saved anyway. Typing a main SSID no longer refreshes a main 5 GHz error while the band is mirrored or absent. That last one is arguably better, since setSameSSID clears those errors precisely because the fields are out of play. The descriptions of Save, checkMain2gSSID and the page summary have to follow the new behaviour.

A test should pin the saved result first: with mirroring on, the 5 GHz entries in temp equal the 2.4 GHz ones after Save, and after SkipGuest the guest entries of both bands are blank. Then it should pin the economy: a second mirrored Save raises no change notification for the 5 GHz fields, and checkMain2gSSID with a non-empty value reaches the 5 GHz check only when the band is available and not mirrored. Lastly, with separate bands, a main 2.4 GHz value must still trigger that check, and SkipGuest must still blank the guest 5 GHz fields itself.

@@ -4,8 +4,8 @@
  * detail reports 5 GHz support. The constructor assigns the page resource and then runs
  * Initialize. Initialize takes the mode from the session's temp detail, makes sure temp has an
  * AccessPoint, sets the footer's back page and fills the fields through SetSSIDs. The checkbox
- * field marks 5 GHz as mirroring 2.4 GHz; Save copies the 2.4 GHz fields over the 5 GHz ones when
- * it is set, then writes the bands back into temp.
+ * field marks 5 GHz as mirroring 2.4 GHz; Save writes the 2.4 GHz entries into temp and, on a
+ * 5 GHz device, the 5 GHz ones too, after bringing them in line with 2.4 GHz when it is set.
  */
 using System.Collections.Generic;
 using MileRa.ViewModels.Validation;
@@ -110,23 +110,11 @@
         }
 
         /// <summary>
-        /// Always returns true. When the mirror checkbox is set, the main and guest 2.4 GHz values
-        /// are copied into the 5 GHz fields first, so the 5 GHz values that get saved match 2.4
-        /// GHz.
+        /// Always returns true. The mirror checkbox is applied in SaveSSIDs, and only for a device
+        /// that has a 5 GHz band to save.
         /// </summary>
         public override bool Save()
         {
-            if( this.checkbox == true )
-            {
-                this.Main5gSSID  = this.Main2gSSID;
-                this.Main5gPass  = this.Main2gPass;
-                this.Main5gType  = this.Main2gType;
-
-                this.Guest5gSSID = this.Guest2gSSID;
-                this.Guest5gPass = this.Guest2gPass;
-                this.Guest5gType = this.Guest2gType;
-            }
-
             SaveSSIDs(temp);
             return true;
         }
@@ -146,8 +134,46 @@
                 return;
             }
 
+            if( this.checkbox == true )
+            {
+                Mirror2gTo5g();
+            }
+
             saveMain5g(temp);
             saveGuest5g(temp);
+        }
+
+        /// <summary>
+        /// Brings the main and guest 5 GHz fields in line with 2.4 GHz. Only fields that differ are
+        /// assigned, so saving an unchanged page does not run the property setters again.
+        /// </summary>
+        private void Mirror2gTo5g()
+        {
+            if (this.Main5gSSID != this.Main2gSSID)
+            {
+                this.Main5gSSID = this.Main2gSSID;
+            }
+            if (this.Main5gPass != this.Main2gPass)
+            {
+                this.Main5gPass = this.Main2gPass;
+            }
+            if (this.Main5gType != this.Main2gType)
+            {
+                this.Main5gType = this.Main2gType;
+            }
+
+            if (this.Guest5gSSID != this.Guest2gSSID)
+            {
+                this.Guest5gSSID = this.Guest2gSSID;
+            }
+            if (this.Guest5gPass != this.Guest2gPass)
+            {
+                this.Guest5gPass = this.Guest2gPass;
+            }
+            if (this.Guest5gType != this.Guest2gType)
+            {
+                this.Guest5gType = this.Guest2gType;
+            }
         }
 
         /// <summary>
@@ -168,6 +194,8 @@
             }
             else
             {
+                // Assigned even when equal: errors were cleared when mirroring went on, and the
+                // main 5 GHz check does not run while mirrored.
                 this.Main5gSSID  = this.Main2gSSID;
                 this.Main5gPass  = this.Main2gPass;
                 this.Main5gType  = this.Main2gType;
@@ -262,8 +290,8 @@
 
         /// <summary>
         /// An empty SSID returns the required-field message at once. Otherwise the guest 2.4 GHz
-        /// and main 5 GHz checks are rerun before the ValidSSID format message for this value is
-        /// returned.
+        /// check is rerun, and the main 5 GHz check too when that band has values of its own,
+        /// before the ValidSSID format message for this value is returned.
         /// </summary>
         public override string checkMain2gSSID(string value)
         {
@@ -272,7 +300,12 @@
                 return "メイン(2.4g)のSSIDは入力必須です。";
             }
             checkGuest2gSSID();
-            checkMain5gSSID();
+            // This runs for every value entered, so the 5 GHz check is left out when the band is
+            // missing or will be overwritten from 2.4 GHz at Save.
+            if (Available5g && !checkbox)
+            {
+                checkMain5gSSID();
+            }
             return ValidSSID.GetSSIDErrorMsg(value);
         }
 
@@ -328,7 +361,8 @@
             Guest2gPass = "";
             Guest2gType = DefEncryptionType;
 
-            if (Available5g)
+            // A mirrored 5 GHz band receives the blank guest values from 2.4 GHz in Save below.
+            if (Available5g && !checkbox)
             {
                 Guest5gSSID = "";
                 Guest5gPass = "";
